The status window that opens from the tray icon is always placed in the bottom-right corner of the work area, whichever screen edge the taskbar is on. With the taskbar at the top or on the left, the window appears far from the tray. A window taller or wider than the work area gets negative coordinates and its title and top rows end up off screen. The window should open in the work-area corner next to the tray and stay anchored there if its size or the work area changes while it is open.

Today `PositionNearTray` runs from `SourceInitialized`. It measures the window with infinite bounds, arranges it to `DesiredSize`, and then sets `Left = workArea.Right - ActualWidth - 10` and `Top = workArea.Bottom - ActualHeight - 10`. The section comment and the inline comment both describe this as the bottom-right corner. That is correct for the default Windows layout, where a horizontal taskbar sits at the bottom with the tray at its right end. The method never checks where the taskbar actually is, so "near the tray" only holds for that one layout.

Take a 1920×1080 primary screen with a 40-unit taskbar docked at the top. `SystemParameters.WorkArea` is then (0, 40, 1920, 1080) in left/top/right/bottom terms. For a 300×400 window the current code gives Left = 1920 − 300 − 10 = 1610 and Top = 1080 − 400 − 10 = 670. That puts the window in the bottom-right corner of the screen, while the tray icon the user just clicked is in the top-right corner. With a 60-unit taskbar on the left the work area is (60, 0, 1920, 1080). The code again gives 1610 and 670, and the window lands on the opposite side of the screen from a tray at the bottom-left.

The second weakness is the lack of any lower bound. Suppose the window is taller than the work area, for example on a small or heavily scaled display where the profile panels fill up. With a 1040-high work area and a 1100-high window, Top becomes 1040 − 1100 − 10 = −70. The upper part of the window, including the logo, version and profile lines, then sits above the screen.

The third weakness is that the placement is computed only once. The error line `TbStatus` only becomes visible in `ShowError`. The Measure/Arrange sequence suggests the window probably sizes itself to content, so that change most likely makes the window taller after it has been placed. WPF keeps `Top` fixed when a window grows, so the bottom edge slides down under the taskbar. The user can also move the taskbar or change resolution while the window is open, and nothing moves the window in response.

I still want to work only from `SystemParameters`, which the method already uses. I want no window-handle or native shell API. `WorkArea` is the primary screen minus the taskbar, and `PrimaryScreenWidth`/`PrimaryScreenHeight` give the full primary screen in the same device-independent units. The side where the work area stops short of the screen is the taskbar side. Top is the case where `WorkArea.Top` is above zero, Left where `WorkArea.Left` is above zero, and Right where `WorkArea.Right` is less than the screen width. Anything else is treated as Bottom. An auto-hidden taskbar leaves the work area equal to the whole screen, so it also falls to Bottom. That matches the default layout and the current behaviour. I allow half a unit of slack in these comparisons so that rounding in the DPI conversion cannot report a phantom edge.

The tray is at the right end of a horizontal taskbar and at the bottom end of a vertical one. So the corner depends on only two questions. Is the taskbar on the left? Then the window hugs the left edge of the work area, otherwise the right edge. Is it on the top? Then the window hugs the top edge, otherwise the bottom. A right-docked taskbar therefore keeps the bottom-right corner, which is correct because the work area's right edge is already the taskbar's inner edge. The 10-unit margin stays and becomes a named constant, so the two branches cannot drift apart.

After computing the corner, I clamp `Left` and `Top` to at least the work area's left and top. If the window does not fit, its top-left part stays on screen and the overflow goes to the bottom and right. There the window at worst runs under the taskbar, instead of losing its title. I do not clamp the far edges as well. When the window is bigger than the work area both constraints cannot hold, and the top-left is what the user needs to see.

To keep the window anchored after the first placement, I split the work into two parts. `PositionNearTray` keeps its Measure/Arrange step, because before the first show it is what makes `ActualWidth` and `ActualHeight` meaningful. It then hands those to a new anchoring method that only reads the work area and sets `Left` and `Top`. The constructor adds a `SizeChanged` handler that calls the anchoring method with `e.NewSize`. It also subscribes to `SystemParameters.StaticPropertyChanged` and re-anchors when `WorkArea`, `PrimaryScreenWidth` or `PrimaryScreenHeight` change.

Both handlers do nothing until a flag set at the end of `PositionNearTray` is true. That way neither can act before the first placement or compete with it. Calling Measure/Arrange inside `SizeChanged` would be risky and is not needed, because the event already carries the new size.

`StaticPropertyChanged` is a static event, so subscribing holds a reference to the window for the lifetime of the process. The tray service creates a fresh `TrayStatusWindow` each time it opens the status window. Without an unsubscribe, every closed window would stay alive and keep reacting to display changes. I therefore detach the handler in `Closed`. I use a named method rather than a lambda so the same delegate is removed. WPF raises this event from its own message hook on the dispatcher thread, so setting `Left`/`Top` there should be safe. That is probably true for the tray application's single UI thread.

Setting `Left` and `Top` does not change the window size, so the `SizeChanged` handler cannot trigger itself in a loop. The handler also fires right after the first show with the real window size. That is a small improvement: if the real size differs slightly from the Measure estimate, the window snaps back to the exact corner.

I considered adding the re-anchor call directly inside `ShowError`. That would only cover one source of resizing and would miss the taskbar moving. The size-changed hook covers every case in one place without tying positioning to the error logic.

Under the new lines, the top-taskbar example gives Left = 1920 − 300 − 10 = 1610 and Top = 40 + 10 = 50, which is the top-right corner next to the tray. The left-taskbar example gives Left = 60 + 10 = 70 and Top = 1080 − 400 − 10 = 670, which is the bottom-left corner. For the default bottom taskbar with a (0, 0, 1920, 1040) work area, the result is still Left = 1610 and Top = 630, exactly as today. For the 1100-high window in a 1040-high work area, Top becomes max(0, −70) = 0.

A test for the anchoring logic should pin these points. A bottom or right taskbar must give the bottom-right corner. A top taskbar must move only `Top` to `WorkArea.Top + 10`. A left taskbar must move only `Left` to `WorkArea.Left + 10`. An auto-hidden taskbar must fall back to bottom-right. An oversized window must never get coordinates below the work area's left or top. A window that grows after placement must keep its bottom edge 10 units above the bottom of the work area. The section comment and the old inline example are updated, since the corner is no longer always bottom-right. Nothing in the constructor signature or in the login flow changes, so the tray service creates and shows the window as before.

@@ -30,6 +30,16 @@
     private readonly string _appUrl;
     private readonly string _login;
 
+    // Отступ окна от краёв рабочей области у трея
+    private const double TrayMargin = 10;
+
+    // Сторона экрана, к которой прикреплена панель задач
+    private enum TaskbarEdge { Bottom, Top, Left, Right }
+
+    // Set at the end of PositionNearTray, so size and work-area changes re-anchor the window only
+    // after its first placement.
+    private bool _positionedNearTray;
+
     /// <summary>
     /// An empty login is passed to Login as is. appUrl is used as the base of every web address the
     /// window opens.
@@ -51,6 +61,20 @@
             // Фокус на поле пароля при первом показе окна
             PbPassword.Focus();
         };
+
+        // When the content grows or shrinks (for example when the error line appears), the window
+        // is re-anchored so the corner next to the tray stays put instead of the far edge running
+        // under the taskbar.
+        SizeChanged += (_, e) =>
+        {
+            if (_positionedNearTray)
+                AnchorToTray(e.NewSize.Width, e.NewSize.Height);
+        };
+
+        // The taskbar can be moved or the resolution changed while the window is open. The event
+        // is static, so it is released on close to keep closed windows from being held by it.
+        SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
+        Closed += (_, _) => SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
 
         // Activated fires each time the window regains focus, so the cursor is put back in the
         // password box after any switch away.
@@ -347,7 +371,7 @@
     }
 
     // =========================================================================
-    // Позиционирование окна в правом нижнем углу (у трея)
+    // Позиционирование окна в углу рабочей области у трея
     // =========================================================================
     private void PositionNearTray()
     {
@@ -357,10 +381,63 @@
         // before the window is shown.
         Arrange(new System.Windows.Rect(DesiredSize));
 
+        AnchorToTray(ActualWidth, ActualHeight);
+        _positionedNearTray = true;
+    }
+
+    private void OnSystemParametersChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        if (!_positionedNearTray)
+            return;
+
+        if (e.PropertyName is nameof(SystemParameters.WorkArea)
+            or nameof(SystemParameters.PrimaryScreenWidth)
+            or nameof(SystemParameters.PrimaryScreenHeight))
+        {
+            AnchorToTray(ActualWidth, ActualHeight);
+        }
+    }
+
+    /// <summary>
+    /// Puts a window of the given size TrayMargin units inside the work-area corner next to the
+    /// tray. With the taskbar at the bottom of a 1920×1080 screen (work area 1920×1040) a 300×400
+    /// window gets Left = 1610 and Top = 630; with the taskbar at the top it gets Top = 50.
+    /// </summary>
+    private void AnchorToTray(double width, double height)
+    {
         var workArea = SystemParameters.WorkArea;
-        // The window sits 10 units inside the work area's bottom-right corner. For a 1920×1040
-        // work area and a 300×400 window, Left = 1610 and Top = 630.
-        Left = workArea.Right - ActualWidth - 10;
-        Top = workArea.Bottom - ActualHeight - 10;
+        var edge = GetTaskbarEdge(workArea);
+
+        // The tray sits at the right end of a horizontal taskbar and at the bottom of a vertical
+        // one, so only a taskbar on the top or on the left moves the window away from the
+        // bottom-right corner.
+        var left = edge == TaskbarEdge.Left
+            ? workArea.Left + TrayMargin
+            : workArea.Right - width - TrayMargin;
+        var top = edge == TaskbarEdge.Top
+            ? workArea.Top + TrayMargin
+            : workArea.Bottom - height - TrayMargin;
+
+        // A window larger than the work area is pinned to its top-left corner instead of getting
+        // negative coordinates, so its title and upper rows stay on screen.
+        Left = Math.Max(workArea.Left, left);
+        Top = Math.Max(workArea.Top, top);
+    }
+
+    /// <summary>
+    /// The work area is the primary screen minus the taskbar, so the side where it stops short of
+    /// the screen is the taskbar side. An auto-hidden taskbar leaves the whole screen as work area
+    /// and is treated as the default bottom placement.
+    /// </summary>
+    private static TaskbarEdge GetTaskbarEdge(System.Windows.Rect workArea)
+    {
+        // Half a unit of slack absorbs rounding from the DPI conversion.
+        if (workArea.Top > 0.5)
+            return TaskbarEdge.Top;
+        if (workArea.Left > 0.5)
+            return TaskbarEdge.Left;
+        if (workArea.Right < SystemParameters.PrimaryScreenWidth - 0.5)
+            return TaskbarEdge.Right;
+        return TaskbarEdge.Bottom;
     }
 }
